A green slime answers a jump or a hit only with a sound. Its body stays rigid through both, so with the volume down, or several slimes close together, a player can't tell which one leapt or which one was struck.

Give the slime a short, jelly-like wobble: it should stretch tall when it jumps and squash flat when it is damaged, then settle back to its normal shape within about half a second. The eye should ride along with the body. Steady damage must not leave it stuck in one pose. Sounds and movement should stay as they are.

The two moments that matter are already easy to find. In `Process`, `InputFrame.JumpJustPressed` guards the jump sound, and `OnDamaged` plays `SLIME_DAMAGED` before handing over to `base.OnDamaged`. Neither place touches `Body` or `Eye`, so this class gives no visual answer to either event. The base class may do something generic on damage, which still has to be checked, but it has no reason to know about a slime's body.

What I want is one damped oscillation with two starting directions. A jump starts it with a positive strength, so the body begins tall and narrow, and a hit starts it with a negative one, so the body begins low and wide. One strength and one remaining time describe the whole state, and the same update serves both cases. Two separate effects would need rules for combining them, which is more than a half-second flourish deserves.

A Godot tween on the scale would be the obvious alternative. I prefer to advance the wobble from `Process`, because that method already receives `elapsed` and the rest of the slime's behaviour runs on that clock. A tween would run on the scene tree's own time, and I would have to kill a running one whenever a new wobble begins. A countdown that is simply overwritten avoids that.

The shape comes from a single number, the stretch. Height is multiplied by one plus the stretch and width by the reciprocal, so the area stays constant and the body reads as jelly instead of growing or shrinking. With `JUMP_STRETCH` at 0.25 the extreme is 1.25 high by 0.8 wide, and with `HIT_SQUASH` at -0.2 it is 0.8 high by 1.25 wide. The stretch never comes anywhere near -1, so the reciprocal is safe.

The resting scale must be captured, not assumed to be one. The slime is loaded as a `PackedScene`, and its sprite may well carry its own scale there. `Init` is the right moment, directly after the two `GetNode` calls, before anything has wobbled. Multiplying the captured scale by the factor also preserves a mirrored or enlarged sprite.

The eye needs separate care. `Body` and `Eye` are both fetched by a plain name from the actor, so the eye is a sibling of the body and does not inherit its scale. If only the body changed, the eye would appear to slide over it. I therefore store the eye's offset from the body and scale that offset by the same factor, which keeps it at the same spot on the jelly. I leave the eye's own scale alone so that it keeps its shape. The summary on `SetEyeDirection` says that only left and right change the eye, which stops being true once it moves, so it has to speak of the animation instead.

Take a jump followed by a step of 0.125 seconds. At present the sound plays and the body keeps its resting scale. With the wobble, 0.375 of 0.5 seconds remain, so the remaining fraction is 0.75. Two swings over the duration put the cosine at half a turn, which is -1, and the stretch is 0.25 times 0.75 times -1, or -0.1875. The body is 0.8125 of its height and about 1.23 of its width. After another 0.125 seconds the fraction is 0.5, the cosine is back at 1, and the height is 1.125.

For a hit with a step of one sixtieth of a second, the remaining fraction is about 0.967 and the cosine about 0.914. The stretch is about -0.177, so the body is roughly 0.82 high and 1.21 wide on the first update. Today the same hit leaves the shape untouched. The update runs in `Process`, so a hit shows on the next step after `OnDamaged`, which is soon enough.

Steady damage is the trap. If something hurts the slime on every step, restarting the wobble each time would pin it near the first squashed pose, which looks like a bug. So `OnDamaged` leaves a hit wobble that is still running alone and starts a new one only once it has ended. Under constant damage the slime then keeps wobbling. A hit during a jump wobble does take over, and a jump always starts afresh, so the latest distinct event is the one seen. Comparing the strength with `HIT_SQUASH` by equality is sound here because the field is assigned from that very constant.

Ending cleanly matters as much as starting. The remaining time is clamped at zero, and at zero the stretch is zero, so the last update writes the resting scale itself instead of leaving a residue. A single long step past the end lands there too. After that the early return means an idle slime writes nothing to its sprites. The update sits before `base.Process`, so it does not depend on what the base step does to the actor. A slime that fails `IsAliveAndValid` leaves `Process` early and just stops wobbling.

There are limits I accept. Scaling happens around the sprite's origin, so if that is its centre, a stretched slime dips slightly past its feet for a moment. Only sprite nodes change, so movement and collision should be unaffected. Whether remote players see the wobble depends on where `Process` and `OnDamaged` run for them, and that still has to be checked.

A test should pin down that a jump makes the first update taller and narrower than rest, that a hit makes it lower and wider, and that half a second of steps returns the body scale to its resting value and the eye to its resting position, within rounding. It should also use a scene whose body scale is not one, and damage the slime on every step to confirm that the height keeps changing.

@@ -1,7 +1,8 @@
 /*
  * Runs a green slime actor. Init tints its body with the green slime material colour. Each Process
  * step takes an InputFrame from SlimeMovementComponent, stores it on the actor, updates the eye
- * and plays a sound on a fresh jump, then calls base.Process. On death it broadcasts a green
+ * and plays a sound on a fresh jump, then calls base.Process. A jump stretches the body and damage
+ * squashes it, and either one then wobbles back to rest. On death it broadcasts a green
  * particle burst, puts green slime into the simulation field at its tile and frees the node.
  */
 using Godot;
@@ -15,10 +16,26 @@
     private string DisplayString;
     private short SlimeMaterialTypeId;
 
+    // Fraction of its resting height that the body gains, or loses if negative, as a wobble starts.
+    private const float JUMP_STRETCH = 0.25f;
+    private const float HIT_SQUASH = -0.2f;
+    // Seconds until a wobble has died out, and the number of full swings it makes in that time.
+    private const float WOBBLE_DURATION = 0.5f;
+    private const float WOBBLE_SWINGS = 2f;
+
+    private Vector2 BodyRestScale;
+    private Vector2 EyeRestOffset;
+    private float WobbleStrength;
+    private float WobbleTimeLeft;
+
     public override void Init(ActorType type)
     {
         Body = GetNode<AnimatedSprite2D>("Body");
         Eye = GetNode<AnimatedSprite2D>("Eye");
+
+        // The wobble is applied relative to the pose set up in the scene.
+        BodyRestScale = Body.Scale;
+        EyeRestOffset = Eye.Position - Body.Position;
 
         SlimeMaterialTypeId = Materials.SLIME_GREEN;
         BaseMaterial mat = Utils.ToMaterial(SlimeMaterialTypeId);
@@ -33,13 +50,46 @@
     }
 
     /// <summary>
-    /// Only left and right change the eye. With neither set, the eye keeps its last animation. With
+    /// Only left and right change the eye's animation. With neither set, it keeps its last one. With
     /// both set, right wins because it plays last.
     /// </summary>
     private void SetEyeDirection(InputFrame inputFrame)
     {
         if (inputFrame.Left) { Eye.Play("idle down left"); }
         if (inputFrame.Right) { Eye.Play("idle down right"); }
+    }
+
+    /// <summary>
+    /// Replaces any wobble in progress. A positive strength starts tall, a negative one starts flat.
+    /// </summary>
+    private void StartWobble(float strength)
+    {
+        WobbleStrength = strength;
+        WobbleTimeLeft = WOBBLE_DURATION;
+    }
+
+    /// <summary>
+    /// Advances the wobble. Its last step has a stretch of zero, which restores the resting pose.
+    /// </summary>
+    private void UpdateWobble(float elapsed)
+    {
+        if (WobbleTimeLeft <= 0f) { return; }
+
+        WobbleTimeLeft = Mathf.Max(WobbleTimeLeft - elapsed, 0f);
+        float remaining = WobbleTimeLeft / WOBBLE_DURATION;
+        float swing = Mathf.Cos((1f - remaining) * WOBBLE_SWINGS * Mathf.Tau);
+        ApplyStretch(WobbleStrength * remaining * swing);
+    }
+
+    private void ApplyStretch(float stretch)
+    {
+        // Width is the inverse of height, so the body keeps its area.
+        float height = 1f + stretch;
+        Vector2 factor = new(1f / height, height);
+
+        Body.Scale = BodyRestScale * factor;
+        // The eye is not a child of the body, so it has to be moved along with it.
+        Eye.Position = Body.Position + EyeRestOffset * factor;
     }
 
     public override void Process(float elapsed)
@@ -50,11 +100,13 @@
         // time.
         InputFrame = MovementComponent.Process(elapsed);
         SetEyeDirection(InputFrame);
-        // JumpJustPressed, not a held jump, so the sound plays once per jump.
+        // JumpJustPressed, not a held jump, so the sound and the wobble start once per jump.
         if (InputFrame.JumpJustPressed) {
             PlayPositionalSound(AudioCueTypes.SLIME_JUMP);
+            StartWobble(JUMP_STRETCH);
         }
 
+        UpdateWobble(elapsed);
         base.Process(elapsed);
     }
 
@@ -66,6 +118,11 @@
         }
 
         PlayPositionalSound(AudioCueTypes.SLIME_DAMAGED);
+
+        // Damage may arrive on every step. Restarting each time would hold the body in one pose.
+        bool hitWobbleRunning = WobbleTimeLeft > 0f && WobbleStrength == HIT_SQUASH;
+        if (!hitWobbleRunning) { StartWobble(HIT_SQUASH); }
+
         base.OnDamaged(damageEvent);
     }
 
